The helpers for a waypoint's squad and enemy flags only work in fixed combinations. Asking whether a waypoint is enabled for one list needs a PathfindingController, and the only way to change the flags sets both at once, so turning a waypoint on for enemies can silently turn it off for the squad.

Callers should be able to ask about, and switch on or off, a single PathfindingLists value on a waypoint while the other list keeps its state. An unsupported list value should fail as it does today. Existing calls must keep their signatures and results.

A waypoint carries two independent flags, EnabledForSquad and EnabledForEnemy, and PathfindingLists is the type that names which one is meant. The helpers here do not let a caller use that name directly. EnabledForType takes a whole PathfindingController and only reads its UsedPathfindingList, so code that already knows which list it cares about still has to find a controller set to that list before it can ask.

Writing is more awkward. ToggleForType takes an option number where 0 means squad only, 1 means enemy only, 2 means both, and anything else means neither. Every option describes the complete state, so there is no number for "enemy on, squad unchanged". A caller who wants that has to read the current flags, work out the matching combination and pass it back, and a caller who forgets to do so loses the other flag without any sign of it.

Take a waypoint with EnabledForSquad true and EnabledForEnemy false, and a caller who wants enemies to use it as well. Option 1 looks right but leaves squad false and enemy true. The correct option is 2, yet only because squad happened to be on; had it been off, 2 would have switched it on. With a setter for one list, passing PathfindingLists.Enemy and true leaves both flags true in the first case and only the enemy flag true in the second.

For reading, I split EnabledForType in two. The switch moves into an overload that takes a PathfindingLists value, and the controller version passes its UsedPathfindingList to it. The door trigger and the search in PathfindingController both call the controller version, so its signature has to stay. A controller on Enemy with the waypoint above gets false today and still gets false, because the same case returns the same property. The first parameters are unrelated types, so existing calls do not become ambiguous.

The failure path has to survive the split. Today a value other than Squad or Enemy throws an Exception whose text is "Unimplemented case for PathfindingLists -- " followed by the value. In the overload the value comes from the parameter instead of the controller, and since that parameter is exactly what the controller holds, the text comes out identical. The setter throws the same message from its own default branch, and it does so before touching either flag, so a bad value cannot leave a waypoint half changed.

I considered adding more option numbers to ToggleForType instead. That would change what callers get today, because every number outside 0 to 2 currently means off for both, and some caller may well pass such a number for exactly that purpose. It would also stretch a code for complete states into one that sometimes means a partial update. A separate method taking the list by name is clearer at the call site, so ToggleForType keeps its behaviour and only its comment grows, to say that it writes both flags and where to go for a change to one.

IsEnabledForType repeats the link between list and flag with its own pair of if statements. Once a waypoint can be asked about a list directly, the array can be built from those two answers, squad at index 0 and enemy at index 1 as its comment promises. The waypoint above gives {true, false} before and after. Only Squad and Enemy are ever passed there, and both have a case, so this method gains no new way to throw, and it still hands out a fresh array on every call.

Two things deserve care. The new public signatures expose PathfindingLists, so that type must itself be public; it probably is, given that it types a setting on a public controller class, but the build will settle it. The setter also changes the very object it receives. The door trigger checks a clone of its waypoint, and Clone probably returns a copy, so code that wants a lasting change must pass the real waypoint.

Tests should pin the independence of the two flags: for all four starting states, setting either list to true or false changes that flag and leaves the other as it was, and repeating the call makes no further difference. Beyond that, the overload should agree with the controller version for both lists, the array should keep its order, and an unsupported value should throw from both the query and the setter, with the flags untouched after the latter.

@@ -10,16 +10,27 @@
     /// <returns>whether the pathfindingController is enabled for this type</returns>
     public static bool EnabledForType(PathfindingController pathfindingController, AbstractWaypoint waypoint)
     {
+        return EnabledForType(pathfindingController.UsedPathfindingList, waypoint);
+    }
+
+    /// <summary>
+    /// Gets whether the waypoint is enabled for the given list
+    /// </summary>
+    /// <param name="list">list to check</param>
+    /// <param name="waypoint">waypoint to check</param>
+    /// <returns>whether the waypoint is enabled for this list</returns>
+    public static bool EnabledForType(PathfindingLists list, AbstractWaypoint waypoint)
+    {
         // Any list value other than Squad or Enemy throws, and this is called inside the search
         // loop.
-        switch (pathfindingController.UsedPathfindingList)
+        switch (list)
         {
             case PathfindingLists.Squad:
                 return waypoint.EnabledForSquad;
             case PathfindingLists.Enemy:
                 return waypoint.EnabledForEnemy;
             default:
-                throw new Exception("Unimplemented case for PathfindingLists -- " + pathfindingController.UsedPathfindingList);
+                throw new Exception("Unimplemented case for PathfindingLists -- " + list);
         }
     }
 
@@ -31,16 +42,11 @@
     public static bool[] IsEnabledForType(AbstractWaypoint waypoint)
     {
         // Index 0 is for the squad and index 1 is for enemies; ToggleForType uses the same order.
-        bool[] returnBool = new bool[2] {false, false};
-        if (waypoint.EnabledForSquad)
+        return new bool[2]
         {
-            returnBool[0] = true;
-        }
-        if (waypoint.EnabledForEnemy)
-        {
-            returnBool[1] = true;
-        }
-        return returnBool;
+            EnabledForType(PathfindingLists.Squad, waypoint),
+            EnabledForType(PathfindingLists.Enemy, waypoint)
+        };
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
     public static void ToggleForType(int option, AbstractWaypoint waypoint)
     {
         // 0 means squad only, 1 means enemy only, 2 means both, and any other value turns the
-        // waypoint off for both.
+        // waypoint off for both. Both flags are written every time; SetEnabledForType changes one
+        // list and keeps the other.
         switch (option)
         {
             case 0:
@@ -72,4 +79,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// enables or disables the waypoint for one list and leaves the other list as it is
+    /// </summary>
+    /// <param name="list">list to change</param>
+    /// <param name="waypoint">waypoint to modify</param>
+    /// <param name="enabled">whether the waypoint should be enabled for the list</param>
+    public static void SetEnabledForType(PathfindingLists list, AbstractWaypoint waypoint, bool enabled)
+    {
+        switch (list)
+        {
+            case PathfindingLists.Squad:
+                waypoint.EnabledForSquad = enabled;
+                break;
+            case PathfindingLists.Enemy:
+                waypoint.EnabledForEnemy = enabled;
+                break;
+            default:
+                throw new Exception("Unimplemented case for PathfindingLists -- " + list);
+        }
+    }
 }
